Unsubscribing does not reliably stop delivery today. Publish queues Dispatcher and Background handlers, and a handler that unsubscribes before its queued call runs still receives the message. A view model that unsubscribes while tearing down can be called afterwards. The same is true of a sticky replay that is queued just before Unsubscribe. A second sticky Subscribe of an already registered handler also replays in the new call's dispatch mode, not the kept one. After Unsubscribe, no call for that registration should start later, and replays should follow the registration that is actually kept.

Publish copies the handler list under `_handlerLock` and then hands each registration to `DispatchHandler` outside the lock. For `MessageDispatchMode.Dispatcher`, that means `_dispatcher.Post(...)` with a closure over the registration, and for `Background`, `_dispatcher.PostBackground(...)`. The actual call happens later, through `InvokeHandler`. Nothing in `InvokeHandler` asks whether the registration still exists. It just invokes `registration.Handler`. The comment in Publish even says so: a handler that unsubscribes after the snapshot can still receive the message.

In practice, a subscriber that unsubscribes on the UI thread while a Publish from a worker thread has already queued a Dispatcher post will still be called. This happens once per message queued before the removal, and it runs after the subscriber believes it is detached. For a view model that unsubscribes in its cleanup path, that is a call into a torn-down object. Callers such as the schedule edit property view model pair `Subscribe` and `Unsubscribe` on "ScheduleCheckMessage", and they can reasonably expect the pair to bracket delivery.

Take a concrete case. Handler H is subscribed to "ScheduleCheckMessage" in Dispatcher mode. A worker publishes M1, so the snapshot holds H's registration and one post is queued. Before the UI thread reaches that post, it calls `Unsubscribe("ScheduleCheckMessage", H)`. `RemoveAll` returns 1, the list becomes empty and is removed, and the diagnostic count drops to 0. Then the queued post runs and H is invoked with M1. With the fix, the count is still 0, but the queued call finds its registration inactive and returns without invoking H.

The sticky replay has two problems of its own. The replay is built from a fresh `new MessageHandlerRegistration(eventHandler, dispatchMode)` that never lives in any list, so no later Unsubscribe could ever affect it. It also uses the mode passed to this call, even when the handler was already registered and the earlier mode was kept. Suppose H is first subscribed in Dispatcher mode and then subscribed again with `isStick: true` and `PublisherThread`, while a last message exists. Today the replay runs H synchronously on the subscribing thread, although every normal Publish delivers to H through the dispatcher. With the fix, Subscribe keeps a reference to whichever registration ends up in the list, found or newly added, and replays through it. In this case the replay is posted to the dispatcher in Dispatcher mode at the subscriber's priority.

The cleanest fix is to give each registration a liveness flag. It starts active, and Unsubscribe clears it for every registration it removes, while still holding the lock. `InvokeHandler` then checks the flag before doing anything else. Because the queued closures already capture the registration object, no new bookkeeping is needed to connect a queued call with its subscription. The object that was snapshotted is the object that gets deactivated.

The code suggests an alternative: `InvokeHandler` could re-look up the list under `_handlerLock` and see whether a registration for the delegate is still present. That costs a lock on every delivery. It is also wrong when a handler unsubscribes and then subscribes again before the queued call runs. The lookup would find the new registration and deliver the old message through a registration that did not exist when it was published, possibly in a different mode. Comparing object identity with the list would avoid that but still takes the lock. A per-registration flag answers exactly the question that matters, without the lock, and a re-subscription gets a new, active object while the old one stays inactive.

Another option is to drain or cancel the dispatcher posts. `IMessageDispatcher` only offers `Post` and `PostBackground` as used here, with no handles returned, so there is nothing to cancel. The flag check at run time is the only place this file controls.

`MessageHandlerRegistration` is documented as immutable so that snapshots can be read without the lock. `Handler` and `DispatchMode` stay get-only. The flag is an int read with `Volatile.Read` and written with `Volatile.Write`, the same read pattern `MessageSubscription` already uses for `_disposed`. The flag only ever goes from 1 to 0. The class comment has to say that the flag is the one mutable part and how it is accessed.

Unsubscribe currently uses `RemoveAll` with a predicate. Deactivating inside that predicate would hide a side effect in what reads as a test, so I replace it with a reverse index loop. The loop deactivates and removes each match and sets `removed`. The list should never hold more than one registration per delegate, but the loop handles any number the same way `RemoveAll` did. The early return for an unknown type, the removal of the emptied list, and the log only when something was removed all stay as they are.

The check in `InvokeHandler` also applies to PublisherThread mode. That is intended: if an earlier handler in the same Publish round unsubscribes a later one, the later one is now skipped instead of called from the stale snapshot. I update the Publish comment accordingly, since "neither change this round" is no longer true for removals. A subscriber added during delivery still does not join the round, because the snapshot is unchanged. For traced types I log a "Handler skipped" line, so the diagnostic trace does not show a begin/end pair for a call that never happened. Other types skip silently, as their normal calls are untraced too.

One limit remains and should be stated in comments rather than hidden. The check happens just before the call. If Unsubscribe runs on another thread at the same moment, a call that has already passed the check still runs once. When the subscriber unsubscribes on the UI thread, Dispatcher-mode calls also run on the UI thread, so the check and the removal cannot interleave. For that common case the guarantee is strict: once Unsubscribe returns, no later Dispatcher call starts. A call already in progress is never interrupted.

Other behaviour stays as it is. Handles for the same type and delegate still share one registration, and disposing any handle still removes it for all. Duplicate subscriptions still keep the first mode. Priority still applies only to Dispatcher mode, and the sticky replay still goes only to this handler, with the center as sender and the subscriber's priority. `Subscribe` needs one more local for the kept registration. I use `Find` so the existing registration is returned, not just detected. The local is nullable until the add branch assigns it, so flow analysis sees it as non-null when the replay is dispatched.

A test should use an `IMessageDispatcher` that stores posted actions instead of running them. Subscribe H in Dispatcher mode, publish once, unsubscribe, then run the stored actions, and H must have been called zero times. A second test subscribes H, publishes, unsubscribes, subscribes H again, and runs the first stored action; H must still not be called for it. Publishing again afterwards must reach H once. A third test publishes with no subscribers, subscribes H in Dispatcher mode, then subscribes H again sticky in PublisherThread mode. The replay must be posted to the dispatcher and must not run inline. Finally, with two PublisherThread handlers where the first unsubscribes the second, one Publish should call only the first.

@@ -98,6 +98,7 @@
             ValidateDispatchMode(dispatchMode);
 
             MessageEventArgs? lastMessage = null;
+            MessageHandlerRegistration? activeRegistration;
             lock (_handlerLock)
             {
                 if (!_messageHandlerDict.TryGetValue(messageType, out var handlers))
@@ -108,10 +109,13 @@
 
                 // Delegates compare by target and method, so subscribing the same handler twice
                 // keeps the first registration and its dispatch mode. The second call still
-                // returns its own handle and can still trigger a sticky replay.
-                if (!handlers.Exists(registration => registration.Handler == eventHandler))
-                {
-                    handlers.Add(new MessageHandlerRegistration(eventHandler, dispatchMode));
+                // returns its own handle and can still trigger a sticky replay, which then runs
+                // through that first registration.
+                activeRegistration = handlers.Find(existing => existing.Handler == eventHandler);
+                if (activeRegistration is null)
+                {
+                    activeRegistration = new MessageHandlerRegistration(eventHandler, dispatchMode);
+                    handlers.Add(activeRegistration);
                 }
 
                 // The last message is read under the same lock as the registration, but it is
@@ -123,10 +127,12 @@
             }
 
             // The replay goes only to this handler, with the center itself as sender and the
-            // subscriber's own priority; existing subscribers are not notified again.
+            // subscriber's own priority; existing subscribers are not notified again. It uses the
+            // stored registration, so it follows that registration's dispatch mode and is dropped
+            // if the handler is unsubscribed before the queued replay runs.
             if (lastMessage is not null)
             {
-                DispatchHandler(messageType, new MessageHandlerRegistration(eventHandler, dispatchMode), this, lastMessage, priority);
+                DispatchHandler(messageType, activeRegistration, this, lastMessage, priority);
             }
             LogSubscriptionChanged(messageType, "Subscribe");
             // Handles for the same type and delegate share one registration, so disposing any of
@@ -153,7 +159,20 @@
                     return;
                 }
 
-                removed = handlers.RemoveAll(registration => registration.Handler == eventHandler) > 0;
+                // Each removed registration is deactivated while the lock is held, so work already
+                // queued for it by Publish or a sticky replay is dropped instead of delivered.
+                for (var index = handlers.Count - 1; index >= 0; index--)
+                {
+                    var registration = handlers[index];
+                    if (registration.Handler != eventHandler)
+                    {
+                        continue;
+                    }
+
+                    registration.Deactivate();
+                    handlers.RemoveAt(index);
+                    removed = true;
+                }
                 // Dropping empty lists keeps the diagnostic count at zero and lets the next
                 // Subscribe start a fresh list.
                 if (handlers.Count == 0)
@@ -185,8 +204,9 @@
                 // subscribers is still replayed to later sticky subscribers.
                 _lastMessageDict[messageType] = message;
                 // ToArray takes a snapshot, so handlers that subscribe or unsubscribe during
-                // delivery neither change this round nor hit a modified-list error. A handler that
-                // unsubscribes after the snapshot can still receive this message.
+                // delivery do not hit a modified-list error and a new subscriber does not join
+                // this round. A handler that unsubscribes after the snapshot is skipped when its
+                // turn comes, unless its call has already started.
                 handlers = _messageHandlerDict.TryGetValue(messageType, out var registeredHandlers)
                     ? registeredHandlers.ToArray()
                     : Array.Empty<MessageHandlerRegistration>();
@@ -250,6 +270,8 @@
             DispatcherPriority priority)
         {
             // Priority applies only to Dispatcher mode; Background and PublisherThread ignore it.
+            // Queued work carries the registration itself, so InvokeHandler can tell when it runs
+            // whether Unsubscribe has removed that registration in the meantime.
             // A PublisherThread handler runs to completion before the loop in DispatchHandlers
             // moves on, so a slow one delays the handlers after it.
             switch (registration.DispatchMode)
@@ -271,9 +293,9 @@
         }
 
         /// <summary>
-        /// Runs one handler and logs any exception together with the handler name. A failing
-        /// handler therefore neither stops the others nor propagates to the publisher or to a pool
-        /// task.
+        /// Runs one handler, if its registration is still active, and logs any exception together
+        /// with the handler name. A failing handler therefore neither stops the others nor
+        /// propagates to the publisher or to a pool task.
         /// </summary>
         private static void InvokeHandler(
             string messageType,
@@ -281,6 +303,18 @@
             object sender,
             MessageEventArgs message)
         {
+            // Dispatcher and Background calls run some time after they were queued, and an earlier
+            // PublisherThread handler may unsubscribe a later one in the same round. A registration
+            // removed before this point is not called; a call already past this check still runs.
+            if (!registration.IsActive)
+            {
+                if (ShouldTraceHandler(messageType))
+                {
+                    Brireria.Base.Log.NLogHelper.LogDebug($"[MessageCenter] Handler skipped type={messageType} handler={GetHandlerName(registration.Handler)} mode={registration.DispatchMode} source={message.PerfPublishSource ?? "-"} corr={message.PerfCorrelationId ?? "-"}");
+                }
+                return;
+            }
+
             var shouldTrace = ShouldTraceHandler(messageType);
             // The name is built only when tracing, since it uses reflection; the error path builds
             // its own.
@@ -378,11 +412,19 @@
         }
 
         /// <summary>
-        /// Pairs a handler with its mode. It is immutable, so the snapshots taken in Publish can be
-        /// read without the lock.
+        /// Pairs a handler with its mode. Handler and mode are immutable, so the snapshots taken in
+        /// Publish can be read without the lock. The active flag is the only mutable part: it is
+        /// cleared under _handlerLock by Unsubscribe and read through Volatile without the lock,
+        /// so queued deliveries see a removal that happened before they run.
         /// </summary>
         private sealed class MessageHandlerRegistration
         {
+            /// <summary>
+            /// 1 while the registration is in its list and 0 once Unsubscribe has removed it; it
+            /// only ever goes from 1 to 0.
+            /// </summary>
+            private int _active = 1;
+
             public MessageHandlerRegistration(EventHandler<MessageEventArgs> handler, MessageDispatchMode dispatchMode)
             {
                 Handler = handler;
@@ -392,6 +434,13 @@
             public EventHandler<MessageEventArgs> Handler { get; }
 
             public MessageDispatchMode DispatchMode { get; }
+
+            public bool IsActive => System.Threading.Volatile.Read(ref _active) == 1;
+
+            public void Deactivate()
+            {
+                System.Threading.Volatile.Write(ref _active, 0);
+            }
         }
 
         /// <summary>
